ExtendedSliderRenderer does not keep its bar in step with the element once the slider is on screen. If Minimum or Maximum changes, the thumb stays at its old position and so stands for a value the element does not hold. If Orientation changes, a custom thumb image ends up turned the wrong way, and no new layout is requested. A change to ThumbSize is ignored, and a default thumb that was once hidden stays invisible when it comes back.

After any of these changes the bar should look as it would if newly created with the current settings, and range changes should not write to the element's value.

The renderer sets up everything correctly when an element is attached: it copies the range, converts the value to progress, applies the tint and builds the thumb. The trouble starts afterwards. The property handler treats each change as a narrow update of one field or one native property, while most of what the bar shows depends on several of them together. I want each change to refresh everything that depends on it.

The range is the clearest case. On a Maximum change the handler only stores the new number in _max, and on a Minimum change only in _min. Progress is left alone. Since progress is a fraction of the range on a scale of 0 to 1000, the same progress means a different value as soon as either bound moves.

Take a slider from 0 to 50 with value 25. The setter gives (25 / 50) * 1000, so progress is 500. If Maximum becomes 100, the present code updates _max and leaves progress at 500, which now stands for 50 although the element still says 25. With the new behaviour the bounds are read again and the element's value is converted again, so progress becomes 250 and the thumb sits a quarter of the way along.

Refreshing progress from code has a catch. A range change can arrive in the middle of a drag, and while the user drags, each progress step writes the converted value back to the element. The setter truncates to an integer, so an echo would replace the element's value with a slightly different one. I lower the tracking flag around that single assignment and put back whatever it was, so an ongoing drag carries on as a drag. I prefer this to changing the listener's own conditions, because that would also affect value changes made by application code during a drag, which is a separate question.

I read both bounds on either change rather than only the one named. It costs nothing, and it gives element attachment and later changes one shared path. The order matters: the bounds have to be in place before the value is converted, because the conversion divides by their difference. That remark now belongs with the shared method.

Orientation has two missing consequences. The first is layout: Control.Rotation flips between 270 and 0, but the swapped width and height are only applied in OnLayout, and nothing here asks for a layout pass. If the renderer's own box keeps its size, the bar may well keep its old bounds under the new rotation. I request a layout when the rotation really changes, and skip it when it does not, so attaching an element with the same orientation triggers no extra work from here.

The second consequence is the thumb. A custom bitmap gets an extra 90 degrees baked in for the Horizontal orientation so that it appears upright on the turned bar. When Orientation changes later, the old bitmap stays. Going from no rotation to 270 leaves an image with no compensation, and going back leaves one that is turned by 90 degrees. A 100x50 source with ThumbSize 16 at density 3 should become 96x48 pixels unturned and 48x96 turned; today it keeps whichever shape it was given when the thumb was last built.

ThumbSize is read while the thumb is built, but the handler has no branch for it, so a new size has no effect until something else rebuilds the thumb. The handler also listens only for Slider.ThumbImageSourceProperty, while the drawing code reads Element.Thumb. Thumb probably raises its own name when it is set, so I respond to that name as well and keep the existing one. I compare against nameof for both ThumbSize and Thumb, because the members themselves are certain to exist, whereas I would have to check how their bindable properties are declared.

Since size and orientation now redraw the thumb, I separate finding the image from drawing it. The renderer keeps the bitmap it last resolved, at its source size, and every redraw starts from that. The obvious alternative is to call UpdateThumbImage for all three properties, but that asks ImageManager for the drawable again on every step of an animated ThumbSize. Scaling the thumb already on the bar would be worse still, since each step would lose quality and rotation would accumulate. Working from the source avoids both.

Live sizes also make very small thumbs easier to reach. The present arithmetic truncates both sides to integers, so a 10x100 bitmap scaled to a height of 9 pixels gets a width of (int) 0.9, which is 0, and a horizontal scale of zero. A bitmap cannot have an empty side, so creation would probably throw. I hold each side at one pixel or more, which gives 1x9 here and leaves ordinary sizes exactly as they are. A ThumbSize of zero or less still hides the thumb rather than drawing a single pixel.

Hiding works by setting alpha 0 on whatever thumb is on the bar. If a bitmap thumb is attached with ThumbSize 0, that is the default thumb itself. Removing the custom thumb later calls SetThumb(defaultthumb) with the alpha still 0, so the user sees a track with no handle. Restoring the default therefore has to set its alpha back to 255 as well. I keep the alpha approach for hiding, because replacing the thumb with an empty drawable would also change the dimensions the seek bar works with.

The tint has a related gap. UpdateForegroundColor colours Control.Thumb only when Element.Thumb is null at that moment. A slider that starts with a custom image and later loses it gets back a default thumb that was never tinted. I colour the saved default thumb directly and do it again when it is restored. When a thumb is set but does not resolve to a bitmap, today's fallback is an untinted default at attachment, so I clear the filter in that case to keep that result even if the thumb was tinted earlier. One side effect is that a bitmap drawable holding no bitmap now falls back to the default thumb instead of failing on its width.

Tests should attach a slider, change one property and compare the bar with a freshly created one. For the range I would pin progress 250 in the example above, with the element's value still 25, and repeat it between drag start and drag stop to prove that nothing is echoed. For the thumb I would check 96x48 against 48x96 across an orientation change in both directions, a ThumbSize change from 16 to 0 and back, and the default thumb's alpha and tint after a hidden custom thumb is removed. An orientation change inside a fixed box should also show the bar's bounds being swapped, which needs a real layout pass on a device or emulator.

@@ -4,7 +4,9 @@
  * flag, set only during a user drag, makes sure that only drag-driven progress is written back to
  * the element, while element value changes are pushed into the bar. It also applies a foreground
  * tint and a custom thumb bitmap sized by ThumbSize. Horizontal orientation is produced by
- * rotating the bar 270 degrees and laying it out with width and height swapped.
+ * rotating the bar 270 degrees and laying it out with width and height swapped. The range,
+ * orientation, thumb and thumb size may all change after creation. Each change refreshes whatever
+ * depends on it, so the bar looks as if it had been created with the current settings.
  * FormsAppCompatSeekBar limits the pressed state to touches that start on the bar.
  */
 using System;
@@ -42,6 +44,12 @@
         /// </summary>
         Drawable defaultthumb;
         /// <summary>
+        /// Bitmap the element's thumb last resolved to, unscaled and unrotated, or null when the
+        /// default thumb is in use. Size and orientation changes redraw from it, so the source is
+        /// resolved again only when the thumb itself changes.
+        /// </summary>
+        Bitmap _thumbBitmap;
+        /// <summary>
         /// Cached range used by the Value conversion. It is refreshed from the element's Minimum
         /// and Maximum properties.
         /// </summary>
@@ -62,6 +70,33 @@
         {
             get { return _min + (_max - _min) * (Control.Progress / 1000.0); }
             set { Control.Progress = (int) (((value - _min) / (_max - _min)) * 1000); }
+        }
+
+        /// <summary>
+        /// True when the bar is turned by 270 degrees and laid out with width and height swapped.
+        /// </summary>
+        bool IsRotated => Element != null && Element.Orientation == SliderOrientation.Horizontal;
+
+        /// <summary>
+        /// Takes over the element's range and moves the thumb to where the element's value lies in
+        /// it. With value 25, going from 0-50 to 0-100 moves progress from 500 to 250.
+        /// </summary>
+        void UpdateRange()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            // _min and _max must be set before Value, because the setter divides by the range.
+            _min = Element.Minimum;
+            _max = Element.Maximum;
+
+            // The range can change in the middle of a drag. The flag is lowered for this one
+            // assignment so the truncated progress is not written back to the element.
+            var wasTracking = _isTrackingChange;
+
+            _isTrackingChange = false;
+            Value = Element.Value;
+            _isTrackingChange = wasTracking;
         }
 
         #region IOnSeekBarChangeListener
@@ -125,14 +160,10 @@
 
             UpdateOrientation();
 
-            Slider model = e.NewElement;
-            if (model == null)
+            if (e.NewElement == null)
                 return;
 
-            _min = model.Minimum;
-            _max = model.Maximum;
-            // _min and _max must be set before Value, because the setter divides by the range.
-            Value = model.Value;
+            UpdateRange();
             UpdateForegroundColor();
             UpdateThumbImage();
         }
@@ -147,10 +178,7 @@
                 
                 Control.ProgressDrawable.SetColorFilter(colorFilter, FilterMode.SrcIn);
 
-                if (Element.Thumb == null)
-                {
-                    Control.Thumb.SetColorFilter(colorFilter, FilterMode.SrcIn);
-                }
+                UpdateDefaultThumbColor();
             }
         }
         
@@ -162,14 +190,11 @@
 
             var slider = Element;
 
-            if (e.PropertyName == Slider.MaximumProperty.PropertyName)
-            {
-                _max = slider.Maximum;
-            }
-
-            else if (e.PropertyName == Slider.MinimumProperty.PropertyName)
-            {
-                _min = slider.Minimum;
+            if (e.PropertyName == Slider.MaximumProperty.PropertyName ||
+                e.PropertyName == Slider.MinimumProperty.PropertyName)
+            {
+                // Progress is a fraction of the range, so the same value needs a new position.
+                UpdateRange();
             }
 
             else if (e.PropertyName == Slider.ValueProperty.PropertyName)
@@ -184,12 +209,19 @@
             else if (e.PropertyName == ExtendedSlider.OrientationProperty.PropertyName)
             {
                 UpdateOrientation();
+                // A custom thumb carries its own rotation, which has to follow the bar's.
+                RenderThumb();
+            }
+            else if (e.PropertyName == nameof(ExtendedSlider.ThumbSize))
+            {
+                RenderThumb();
             }
             else if (e.PropertyName == ExtendedSlider.ForegroundColorProperty.PropertyName)
             {
                 UpdateForegroundColor();
             }
-            else if (e.PropertyName == Slider.ThumbImageSourceProperty.PropertyName)
+            else if (e.PropertyName == Slider.ThumbImageSourceProperty.PropertyName ||
+                     e.PropertyName == nameof(ExtendedSlider.Thumb))
             {
                 UpdateThumbImage();
             }
@@ -201,75 +233,107 @@
                 return;
 
             // Horizontal applies a 270-degree rotation and the other orientation applies none.
-            // OnLayout swaps the bar's width and height to match.
-            if (Element.Orientation == SliderOrientation.Horizontal)
-            {
-                Control.Rotation = 270;
-            }
-            else
-            {
-                Control.Rotation = 0;
-            }
+            var rotation = IsRotated ? 270 : 0;
+
+            if (Control.Rotation == rotation)
+                return;
+
+            Control.Rotation = rotation;
+
+            // OnLayout swaps the bar's width and height to match, so a turned bar needs a layout
+            // pass even when the renderer's own box keeps its size.
+            RequestLayout();
         }
 
         /// <summary>
         /// A bitmap thumb is scaled so its height equals ThumbSize converted to pixels, keeping its
         /// aspect ratio. For a 100x50 bitmap with ThumbSize 16 at density 3, the target is 48 px
-        /// and the width is 96, so both scales are 0.96. A ThumbSize of zero or less hides the
-        /// thumb. Anything that is not a bitmap restores the default thumb.
+        /// and the width is 96, so both scales are 0.96. The source bitmap is left as it is, so it
+        /// can be used again for another size or orientation.
+        /// </summary>
+        Bitmap CreateThumbBitmap(Bitmap source, double thumbSize)
+        {
+            int width = source.Width;
+            int height = source.Height;
+
+            // A bitmap cannot have an empty side, so a side that truncates to nothing gets one
+            // pixel.
+            int scaledHeight = Math.Max(1, (int) Context.ToPixels(thumbSize));
+            int scaledWidth = Math.Max(1, (int) (width / (double) height * scaledHeight));
+
+            var matrix = new global::Android.Graphics.Matrix();
+
+            matrix.PostScale((float) scaledWidth / width, (float) scaledHeight / height);
+
+            // The extra 90 degrees, combined with the bar's 270-degree rotation, makes a full
+            // turn, so the thumb image appears upright.
+            if (IsRotated)
+                matrix.PostRotate(90);
+
+            var resizedBitmap = Bitmap.CreateBitmap(source, 0, 0,
+                width, height, matrix, false);
+
+            // The bitmap density is set to the screen's density so the drawable is not scaled a
+            // second time when it is drawn.
+            resizedBitmap.Density = (int) (Context.Resources.DisplayMetrics.DensityDpi);
+
+            return resizedBitmap;
+        }
+
+        /// <summary>
+        /// Tints the default thumb with the foreground colour when the element has no thumb. When
+        /// a thumb is set but does not resolve to a bitmap, the default thumb is shown untinted.
+        /// </summary>
+        void UpdateDefaultThumbColor()
+        {
+            if (Element.Thumb == null)
+                defaultthumb.SetColorFilter(Element.ForegroundColor.ToAndroid(), FilterMode.SrcIn);
+            else
+                defaultthumb.ClearColorFilter();
+        }
+
+        /// <summary>
+        /// Puts the thumb for the current bitmap, ThumbSize and orientation on the bar. A ThumbSize
+        /// of zero or less hides a bitmap thumb. Without a bitmap the default thumb is restored.
+        /// </summary>
+        void RenderThumb()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            if (_thumbBitmap == null)
+            {
+                // The default thumb may have been hidden below while it was still on the bar, so
+                // it gets its opacity back along with its tint.
+                defaultthumb.Mutate().SetAlpha(255);
+                UpdateDefaultThumbColor();
+                Control.SetThumb(defaultthumb);
+            }
+            else if (Element.ThumbSize > 0)
+            {
+                var resizedBitmap = CreateThumbBitmap(_thumbBitmap, Element.ThumbSize);
+
+                Control.SetThumb(new BitmapDrawable(Context.Resources, resizedBitmap));
+            }
+            else
+            {
+                // Mutate gives the thumb its own drawable state, so setting alpha 0 hides only
+                // this bar's thumb.
+                Control.Thumb.Mutate().SetAlpha(0);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the element's thumb and draws it. Anything that is not a bitmap leaves
+        /// _thumbBitmap null, which restores the default thumb.
         /// </summary>
         void UpdateThumbImage()
         {
             var thumb = ImageManager.GetDrawable(Element.Thumb);
 
-            if (thumb is BitmapDrawable bitmapDrawable)
-            {
-                var thumbSize = Element.ThumbSize;
-
-                if (thumbSize > 0)
-                {
-                    var b = bitmapDrawable.Bitmap;
-
-                    int width = b.Width;
-                    int height = b.Height;
-
-                    var scale = width / (double) height;
-
-                    var scaledSize = (int) Context.ToPixels(thumbSize);
-
-                    float scaleWidth = (float) (int) (scale * scaledSize) / width;
-                    float scaleHeight = (float) scaledSize / height;
-
-                    var matrix = new global::Android.Graphics.Matrix();
-
-                    matrix.PostScale(scaleWidth, scaleHeight);
-
-                    // The extra 90 degrees, combined with the bar's 270-degree rotation, makes a
-                    // full turn, so the thumb image appears upright.
-                    if (Element.Orientation == SliderOrientation.Horizontal)
-                        //rotate the Bitmap
-                        matrix.PostRotate(90);
-
-                    var resizedBitmap = Bitmap.CreateBitmap(b, 0, 0,
-                        width, height, matrix, false);
-
-                    // The bitmap density is set to the screen's density so the drawable is not
-                    // scaled a second time when it is drawn.
-                    resizedBitmap.Density = (int) (Context.Resources.DisplayMetrics.DensityDpi);
-
-                    Control.SetThumb(new BitmapDrawable(Context.Resources, resizedBitmap));
-                }
-                else
-                {
-                    // Mutate gives the thumb its own drawable state, so setting alpha 0 hides only
-                    // this bar's thumb.
-                    Control.Thumb.Mutate().SetAlpha(0);
-                }
-            }
-            else
-            {
-                Control.SetThumb(defaultthumb);
-            }
+            _thumbBitmap = (thumb as BitmapDrawable)?.Bitmap;
+
+            RenderThumb();
         }
 
         /// <summary>
@@ -280,7 +344,7 @@
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            if (Element != null && Element.Orientation == SliderOrientation.Horizontal)
+            if (IsRotated)
             {
                 if (Control == null)
                 {
